When the realtime side does not come up, the loader's log gives little to work with. A failed launch or PLC copy leaves only the bare exception text and a stack trace, with no hint of which file or launch attempt was involved. A missing launcher file is not logged at all. A declined elevation prompt reads like a fault, and the last fruitless attempt still says "Waiting". Make these log entries say what was being done, to which file, and why it failed or was given up. Return values and the launch sequence must stay as they are.

The methods here report failure to their caller as a plain `false`, or as nothing at all for the PLC copy. `LoaderWorker` tests the results of `CanStart`, `Start` and `StartSimul` as booleans, so whatever detail exists about a failure has to be in the log. That makes the quality of the `Log.Debug` lines the real error handling of this class, and at present they are thin.

All three catch blocks I care about do the same thing: they write `ex.Message`, then `ex.StackTrace`. Neither names the operation or the file. The message of a Windows error is often a generic sentence, so a line such as "Access is denied" could come from the PLC copy, the realtime launcher or the simulation executable. The stack trace narrows it down for somebody with the source at hand, but it never gives the path, which is usually what needs checking on the machine.

`CanStart` has the opposite problem, because it says nothing. It returns the result of `File.Exists` on the launcher path, and when that is false the path is lost. A wrong folder setting and a deleted launcher then look alike: the realtime side is not started and the log has no reason. I keep the same check and the same result, and log the full path when the answer is no. `File.Exists` also returns false when the file cannot be accessed, so the wording allows for both cases.

In `Start` there are two different ways to fail. One is an exception, from launching the process or from looking for `RtosControl`. The other is that every launch succeeds but the process never shows up. The second ends today with "Waiting RtosControl in 3 attempt(s)", although at that point `attempts` is 0, the loop ends and nobody is waiting any more. The final line should state that the loader gave up, and on which launcher file.

For the exception case, the catch block needs to know how far the method had got. I keep a `step` string declared ahead of the `try`, and set it just before each launch and again just after it. The alternative is a separate try/catch around `p.Start()` and another around the polling, but that invites a change of flow: an inner catch could easily carry on to the next attempt, where an exception now ends the method with `false`. A string that is only read in the catch block cannot alter the sequence.

The attempt number in `step` is `4 - attempts`, since the counter is still undecremented when the launch happens. On the first pass `attempts` is 3, which gives 1, and on the last pass it is 1, which gives 3. After the decrement the existing expression `3 - attempts` yields the same numbers, so a failure line and the "Started" or "Waiting" lines agree on which attempt they mean.

The declined elevation prompt deserves its own wording. The comment on `Start` already names it as an expected cause of `false`, yet the log treats it like any other exception, stack trace included. Windows reports it as error 1223, carried in `Win32Exception.NativeErrorCode`. Testing the code is safer than matching the message, because the message text depends on the system language. For this case one sentence is enough, and I leave the stack trace out because it points at nothing that needs fixing.

Formatting belongs in one private helper, `LogFailure`, since the launch, the simulation launch and the PLC copy all want the same shape: step, exception type, Windows error code if there is one, message. Repeating the 1223 test in two launch methods would let them drift apart. The helper is private and static, which makes the header's remark that every method is virtual untrue, so that sentence has to speak of public methods instead. `Win32Exception` also needs `System.ComponentModel`.

Take a first launch of `D:\Rt\start.bat` that fails with Windows error 5. The present lines log "Access is denied" followed by the stack trace. The new ones log "Could not launch D:\Rt\start.bat on attempt 1 of 3 (Win32Exception, Windows error 5): Access is denied", then the same stack trace. If the user declines the prompt instead, the entry becomes "Could not launch D:\Rt\start.bat on attempt 1 of 3: the elevation prompt was declined". `Start` returns `false` in both cases, as it does now.

The PLC copy has a consequence that the caller never learns about: after a failure the realtime folder may still hold an earlier `PLC.COD`, and the machine side could go on with it. I add a line that says so next to the failure entry. I word it as a possibility, because there may have been no earlier file. Making the method throw or return a status would be a larger decision that touches `LoaderWorker`, so I leave that alone.

One edge is a success on the third launch. `attempts` is then 0 as well, so testing the counter alone would log a false surrender. The give-up line therefore sits inside the branch that runs only when `started` is false. Another is an exception that is not a `Win32Exception`, such as an `IOException` from the copy: the `as` cast gives null, the code is omitted and the type name still appears.

A test should pin down that `CanStart` still returns `false` for an absent launcher and `true` for a present one, and that the missing path reaches the log, provided the log can be captured, which I still have to check. The launch paths need a real elevation prompt, so they are probably best tried by hand: decline once and look for the single sentence, then use a launcher that does nothing and look for two "Waiting" lines followed by the give-up line.

@@ -3,10 +3,11 @@
  * Windows service named RtosService, and UpdatePLC copies PLC.COD from the Garrevan PC PLC folder
  * into the realtime DATA\PLC folder. CanStart checks that the launcher file exists, and Start runs
  * it elevated and polls for an RtosControl process. StartSimul launches the realtime executable
- * from the GarrevanPC folder instead. Every method is virtual, and failures are logged through
- * Log.Debug rather than thrown.
+ * from the GarrevanPC folder instead. Every public method is virtual, and failures are logged
+ * through Log.Debug rather than thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,8 +51,10 @@
             }
             catch (Exception ex)
             {
-                Log.Debug(ex.Message);
-                Log.Debug(ex.StackTrace);
+                LogFailure("copy PLC.COD from " + GarrevanPaths.Path_PlcGarrevanPC + " to "
+                    + GarrevanPaths.Realtime + @"\DATA\PLC\", ex);
+                // The caller is not told, so the log has to name the consequence.
+                Log.Debug("The realtime folder may still hold an earlier PLC.COD");
             }
         }
         
@@ -59,13 +62,23 @@
         {
             // Builds the same path that Start uses as its FileName, so true here means Start has a
             // file to launch.
-            return File.Exists(GarrevanPaths.CEWin_Bat + @"\" + GarrevanPaths.File_Name_CEWin);
+            String launcher = GarrevanPaths.CEWin_Bat + @"\" + GarrevanPaths.File_Name_CEWin;
+            if (File.Exists(launcher))
+            {
+                return true;
+            }
+
+            // File.Exists also answers false when the file is there but cannot be accessed.
+            Log.Debug("Cannot start the realtime side, launcher missing or not accessible: " + launcher);
+            return false;
         }
         /// <summary>
         /// Returns true only if an RtosControl process is seen. Any thrown exception, such as a
         /// declined elevation prompt, yields false.
         /// </summary>
         public virtual Boolean  Start() {
+            // Names the step under way, so that the catch block can say what failed.
+            String step = "prepare the launch of the realtime side";
             try
             {
                 Process p = new Process();
@@ -86,8 +99,10 @@
                 // attempts.
                 do
                 {
+                    step = "launch " + p.StartInfo.FileName + " on attempt " + (4 - attempts) + " of 3";
                     p.Start();
                     Log.Debug("Start " + GarrevanPaths.File_Name_CEWin + ":CewinService.cs Start()");
+                    step = "look for RtosControl on attempt " + (4 - attempts) + " of 3";
 
                     waiting = 10;
                     do
@@ -117,7 +132,15 @@
                     }
                     else
                     {
-                        Log.Debug("Waiting RtosControl in " + (3 - attempts) + " attempt(s)");
+                        if (attempts != 0)
+                        {
+                            Log.Debug("Waiting RtosControl in " + (3 - attempts) + " attempt(s)");
+                        }
+                        else
+                        {
+                            Log.Debug("Gave up on RtosControl: it did not appear after " + (3 - attempts)
+                                + " launches of " + p.StartInfo.FileName);
+                        }
                     }
 
 
@@ -129,10 +152,36 @@
             }
             catch (Exception ex)
             {
-                Log.Debug(ex.Message);
-                Log.Debug(ex.StackTrace);
+                LogFailure(step, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs a failure as one line that names the step, the exception type and, where Windows
+        /// supplied one, its error code; the stack trace follows. A declined elevation prompt is the
+        /// user's choice and not a fault, so it is logged as such, without a stack trace.
+        /// </summary>
+        private static void LogFailure(String step, Exception ex)
+        {
+            // ERROR_CANCELLED, which a launch reports when the elevation prompt is declined.
+            const int errorCancelled = 1223;
+
+            Win32Exception windowsError = ex as Win32Exception;
+            if (windowsError != null && windowsError.NativeErrorCode == errorCancelled)
+            {
+                Log.Debug("Could not " + step + ": the elevation prompt was declined");
+                return;
+            }
+
+            String detail = ex.GetType().Name;
+            if (windowsError != null)
+            {
+                detail = detail + ", Windows error " + windowsError.NativeErrorCode;
+            }
+
+            Log.Debug("Could not " + step + " (" + detail + "): " + ex.Message);
+            Log.Debug(ex.StackTrace);
         }
 
         /// <summary>
@@ -157,8 +206,7 @@
             }
             catch (Exception ex)
             {
-                Log.Debug(ex.Message);
-                Log.Debug(ex.StackTrace);
+                LogFailure("launch " + GarrevanPaths.File_Name_CNC_Realtime + " from " + GarrevanPaths.GarrevanPC, ex);
                 return false;
             }       
         }
